Each accounting hint window opens at the same fixed size, however the user had resized the previous one. Anyone reading long hints has to enlarge the window again for every booking. A new hint window should open at the size the last closed one had, for as long as the program runs, but never larger than the screen it opens for. The first window keeps today's size.

The constructor of FormShowAccountingHint does nothing but call InitializeComponent, so every instance starts from the same designed size. Closing goes through Close, and nothing on that path keeps what the user did to the window. FormEnterAccountingCircle creates the form with new and then calls Set, so a size the user has chosen is lost with the old instance. That is a nuisance for a window whose only purpose is to show text of varying length.

I keep the size in a static nullable field of the form, because it has to outlive the single instance and callers should not have to pass it around. Null means that no hint window has been closed yet, and then the designed size stands. Writing it to a settings file would also survive a restart, but that brings in a stored format for a small convenience, so I limit it to the running program. Measuring the text in Set and growing the window is another option, but it would override a size the user picked on purpose.

I apply the size in the constructor, right after InitializeComponent, and not in a load handler. By the time a load handler runs, the window's start position has probably been worked out from the old size, and a larger window would then sit off centre. For saving I override OnFormClosed, not the click handler of the button, because the window can also be closed from its title bar, and PluginEnterAccountingCircle closes all hint windows through a shared helper that probably calls Close as well. OnFormClosed also runs only once the closing is final, so a cancelled close stores nothing.

Two cases need care. If the window is maximized or minimized when it closes, Size is not the size the user would want back, so I take RestoreBounds.Size unless the state is Normal. And the next window may open on a smaller screen, so width and height are each limited to the working area of the screen that holds the mouse pointer. That is my best guess at the target screen while the form has no position yet. If several hint windows are open, the one closed last decides. A limited size is what gets stored when that window closes, which I accept.

Suppose a user drags the window to 700 by 500 and closes it. Today the next one is back at the designed size; afterwards it opens at 700 by 500. With a remembered 1500 by 900 and a working area of 1280 by 680, it opens at 1280 by 680. A test should show a form, set its size, close it and compare the Size of a new instance, and should repeat this with a form closed while maximized. Because the field is static, such tests influence each other within one process and must not rely on the designed size after the first close.

@@ -17,9 +17,14 @@
         private Button _buttonClose;
         private TextBox _textBoxHint;
 
+        // Size of the hint window closed last, kept while the program runs; null before the first close.
+        private static Size? _lastSize;
+
         public FormShowAccountingHint()
         {
             InitializeComponent();
+            // Done before the window is shown, so that its start position fits the size.
+            RestoreLastSize();
         }
 
         public void Set(string accountingHint)
@@ -34,6 +39,30 @@
         private void ButtonClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized or minimized window is remembered with its normal size.
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the window the size of the hint window closed last, limited to the working area
+        /// of the screen with the mouse pointer. Without such a window the size stays as it is.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (!_lastSize.HasValue)
+            {
+                return;
+            }
+            Size lastSize = _lastSize.Value;
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new Size(
+                System.Math.Min(lastSize.Width, workingArea.Width),
+                System.Math.Min(lastSize.Height, workingArea.Height));
         }
 
         private void InitializeComponent()
